A SpriteMultiInstance and its renderer fall out of step whenever they are linked. Setting frame, tint, opacity or visibility, or updating quad or winding, before SetParent throws, and a tint set that early is replaced by the renderer's default color anyway. SetParent itself tells no renderer that anything changed, so a new renderer can miss the instance's state and a former one can keep showing it. Values set before linking should be kept and drawn, with an early tint or opacity winning over the default color, and both renderers should refresh when an instance moves.

The instance owns no drawing work. Each setter stores a value and then raises a flag on _multiRenderer, either Rebuild or RefreshColors. That only works if the renderer reference is already there and if every event that alters what should be drawn raises a flag. Linking breaks both conditions: before it the reference is null, and SetParent, which changes both the renderer and the color, raises nothing at all.

The early case is worse than a plain exception, because the setters store first and flag second. In Frame, _frame is assigned and only then does the access to _multiRenderer fail. The instance is left holding the new frame while nobody has been told. If the caller sets the same frame again after linking, the comparison at the top finds _frame equal to value and returns, so Rebuild is still not raised. The retry that looks like the obvious remedy does nothing.

RenderEnabled has the same shape: visible is written, the flag access throws, and a later assignment of the same value leaves through the early return. So an instance switched on before linking can hold visible as true with no renderer ever asked to rebuild for it. Whether it then appears depends on something else raising Rebuild, which probably happens often enough to hide the fault some of the time.

Color has a second problem. SetParent overwrites color with parent.defaultColor unconditionally, and its own comment admits that RefreshColors is not set. Take a renderer whose default color is (200, 200, 200, 255) and a caller that assigns Tint (255, 0, 0, 255) before linking. Today color becomes red, the setter throws a NullReferenceException, and a later SetParent turns color into (200, 200, 200, 255). The red is gone, and the renderer is not told about the grey either.

With the new behavior the same sequence stores red, remembers that a tint was chosen while no renderer was linked, and returns normally. SetParent then keeps (255, 0, 0, 255) and raises both flags on the renderer. Without an early tint, the instance still takes (200, 200, 200, 255) as before, except that the renderer now hears about it.

Opacity needs its own treatment, because it only says something about alpha. The color field starts out white, so Opacity = 128 before linking gives (255, 255, 255, 128). If I treated that as a full tint, the instance would come out white on a renderer that defaults to grey, which the caller never asked for. The sensible result is (200, 200, 200, 128): the default supplies red, green and blue, and the chosen alpha stays. That is why I track tint and opacity separately instead of using one marker for both.

The two can also be combined in either order, and color itself already holds the right answer. Tint followed by Opacity leaves the tint with the later alpha; Opacity followed by Tint leaves the tint including its own alpha, just as it does on a linked instance. So once a tint is pending, the whole stored color wins and the opacity marker no longer matters. Both markers are cleared at the end of linking, so a later move to another renderer takes that renderer's default color again, which is what the existing comment describes for each new parent.

I considered recording a pending rebuild and a pending color refresh and replaying them in SetParent. That would be more state than the problem needs. Joining a renderer always changes what that renderer has to draw, whether or not a setter ran earlier, so SetParent can simply raise both flags every time. The setters then have nothing to remember about rebuilds while unlinked; a small shared helper raises Rebuild if there is a renderer and otherwise leaves it to the link. Only the color choice has to be remembered, since it is the only value that linking overwrites.

Another way out would be to keep the rule in the header comment, that SetParent runs first, and make the failure louder. I don't like that here. The instance has everything it needs to hold a frame or a visibility without a renderer, and the order in which components start up is awkward to control from calling code. The renderer keeps a list of instances and also collects them with GetComponentsInChildren, so linking is probably driven from its side, at a moment the code that sets a frame does not choose.

Moving an instance matters as well. When _multiRenderer is replaced, the former renderer may still have this instance's quad in its mesh, and nothing asks it to build again. I keep the old reference long enough to raise Rebuild on it, but only if it exists and differs from the new parent. Whether the former renderer has already dropped the instance from its own list is that class's concern and still has to be checked; if it has not, the extra rebuild gives the same mesh as before and does no harm beyond its cost.

Linking again to the same parent stays allowed. It resets color to the default, as it does now, and raises the flags on that parent once, with no separate treatment of it as a former renderer. I set the flags last, after the reference and color are final, so that if either flag does immediate work in the renderer it sees the finished state. The setters already raise these same flags at arbitrary times, so raising them during linking is probably safe, though a look at how the renderer consumes them when both are set is worthwhile.

For callers the signatures do not change, and a linked instance behaves in its setters exactly as before: the same value is stored and the same flag is raised. What a caller can notice is that the early setters no longer throw, that an early tint or opacity survives the link, and that SetParent now causes a rebuild and a color refresh. The header comment demands that SetParent come first, and the comment in SetParent says RefreshColors is not set; both become false and have to be rewritten.

Tests should pin the order of events more than the individual setters. One should set a frame and visibility on an unlinked instance, link it, and expect Rebuild to have been raised. Others should check the red tint and the 128 alpha against a grey default, then move the instance to a second renderer and expect that one's default color, with a rebuild requested on both. A last case should link without any earlier color choice and expect the plain default together with a color refresh.

@@ -2,8 +2,9 @@
  * Sprite instance without a mesh of its own, drawn by a shared SpriteMultiRenderer. Changes to
  * frame, visibility, quad or winding only set the renderer's Rebuild flag, and tint or opacity
  * changes set RefreshColors, leaving the actual work to the renderer. SetParent links the instance
- * to its renderer and has to run before any of these setters, because they all use the renderer
- * reference.
+ * to its renderer. The setters may run before that: the instance keeps the values, and SetParent
+ * raises both flags on the renderer, so that everything set so far is picked up. A tint or opacity
+ * chosen while no renderer is linked takes precedence over the renderer's default color.
  */
 using Rapid.Unity;
 using UnityEngine;
@@ -23,6 +24,12 @@
 
 		SpriteMultiRenderer _multiRenderer				= null;
 
+		// Color choices made while no renderer is linked. SetParent honors them once instead of
+		// taking over the default color of the renderer. They are separate because an opacity
+		// only replaces the alpha of that default color.
+		bool _hasPendingTint							= false;
+		bool _hasPendingOpacity							= false;
+
 		public override Mesh Mesh
 		{
 			get { return null; }
@@ -38,7 +45,7 @@
 					return;
 
 				_frame = value;
-				_multiRenderer.Rebuild					= true;
+				RequestRebuild();
 			}
 		}
 
@@ -48,6 +55,14 @@
 			set
 			{
 				color											= value;
+
+				if ( _multiRenderer == null)
+				{
+					// SetParent keeps this color and requests the refresh.
+					_hasPendingTint								= true;
+					return;
+				}
+
 				_multiRenderer.RefreshColors					= true;
 			}
 		}
@@ -57,6 +72,14 @@
 			set	
 			{ 
 				color.a											= value;
+
+				if ( _multiRenderer == null)
+				{
+					// SetParent keeps this alpha and requests the refresh.
+					_hasPendingOpacity							= true;
+					return;
+				}
+
 				_multiRenderer.RefreshColors					= true;
 			}
 		}
@@ -75,7 +98,7 @@
 					return;
 
 				visible											= value;
-				_multiRenderer.Rebuild							= true;
+				RequestRebuild();
 			}
 		}
 
@@ -92,12 +115,12 @@
 
 		public override void UpdateQuad()
 		{
-			_multiRenderer.Rebuild = true;
+			RequestRebuild();
 		}
 
 		public override void UpdateWinding()
 		{
-			_multiRenderer.Rebuild = true;
+			RequestRebuild();
 		}
 
 		public void SetParent( SpriteMultiRenderer parent)
@@ -114,10 +137,43 @@
 				transform.position = parent.transform.position;
 			}
 
+			SpriteMultiRenderer previous = _multiRenderer;
 			_multiRenderer = parent;
 
-			// Each new parent resets the tint to its default color without setting RefreshColors.
-			color = parent.defaultColor;
+			// Each new parent resets the tint to its default color, except for a tint or opacity
+			// that was chosen while no renderer was linked.
+			color = ResolveLinkColor( parent.defaultColor);
+			_hasPendingTint = false;
+			_hasPendingOpacity = false;
+
+			// The former renderer may still have the quad of this instance in its mesh.
+			if ( previous != null && previous != parent)
+				previous.Rebuild = true;
+
+			// The new renderer has not seen any of the current values yet. The flags come last,
+			// when the instance is in its final state.
+			parent.Rebuild = true;
+			parent.RefreshColors = true;
+		}
+
+		// Returns the color the instance starts with on a renderer with the given default color.
+		Color32 ResolveLinkColor( Color32 defaultColor)
+		{
+			// A pending tint covers all channels, including any opacity set after it.
+			if ( _hasPendingTint)
+				return color;
+
+			if ( _hasPendingOpacity)
+				defaultColor.a = color.a;
+
+			return defaultColor;
+		}
+
+		// Without a renderer there is nothing to flag, SetParent requests the rebuild on linking.
+		void RequestRebuild()
+		{
+			if ( _multiRenderer != null)
+				_multiRenderer.Rebuild = true;
 		}
 
 		public void AssignSize( Vector2 size)
